Twitch and Precision always give the same fixed curve. Reading a curve from the device keeps only the sign of its curvature and drops the size. So a controller set to a gentler or sharper curve comes back as plain Twitch or Precision. Writing that preset again quietly resets the curve to the default strength.

Presets need to carry how strong the curve is, and that strength must survive a read and write-back unchanged. New presets must still default to today's curve. Linear (Normal) presets must behave exactly as before, including when they count as unchanged.

AxisValues holds one preset of an axis pair: two sensitivities, two deadzones and a ResponseMode. When it exports to CurveValues, MakeCurve picks the curvature from a switch. Twitch gets RESPONSE_CURVATURE, which is 0.5, Precision gets its negative, and Normal keeps the curve's default. On import, ImportValues only tests the sign of axis1.Curvature. Positive becomes Twitch, negative becomes Precision and zero becomes Normal. The magnitude is never stored anywhere.

The result is that a read followed by a write is not faithful. Say the device holds a curve with curvature 0.3. ImportValues maps it to Twitch, and ExportValues then writes 0.5. A curvature of -0.8 becomes Precision and goes back as -0.5. Lynx9Interface.GetCurveData is known to build presets from the device curves through ImportValues, and the round-trip tests export and re-import presets. So this loss affects real data, not just theory. It also means the user has no way to pick a softer or harder curve than the single built-in one.

The fix is to make the strength part of the preset. I am adding a ResponseStrength property to hold the magnitude of the curvature. MakeCurve exports it as positive for Twitch and negative for Precision, and ImportValues fills it from the absolute curvature whenever that is not zero. RESPONSE_CURVATURE stays as the default. A constructor sets the backing field to it. Settings builds presets with new AxisValues() and sets only the five existing values, so those presets keep exporting 0.5 exactly as today. I use a constructor, not a property initializer, to keep to the style the class already uses.

I weighed two other options. One is to add more enum members, such as a mild and a strong Twitch. That would still only allow a few fixed values, and any other curvature would still be lost on import. The other is to store a signed curvature and derive ResponseMode from it. That would duplicate state and could contradict the mode the UI sets. AxisSetting switches on ResponseMode and assigns it from the radio buttons. A separate magnitude next to the mode keeps those callers working unchanged, and the sign stays owned by the mode.

The class summary says the values are each 0..1, so the setter clamps the strength to that range. The backing field also lets the clamp apply to imported values. If a device reports a curvature beyond ±1, it is read as 1. That does change such a curve on write-back, but it keeps the stored value inside the documented range. For Normal, ImportValues leaves the strength alone rather than resetting it. A linear curve carries no strength, and keeping the previous value means that switching a preset from Normal back to Twitch restores the user's last strength.

Equality needs care. The doc comment says AxisSetting compares presets with their saved clones, which is how it detects unsaved changes. Clone is a MemberwiseClone, so it copies the new field with no extra work. If == ignored the strength, changing only the strength of a Twitch preset would not count as a change. If == always compared it, a Normal preset could differ from its imported copy only in a value that has no effect on the exported curve. The round-trip test would then fail for Normal presets that carry a non-default strength. So == compares the strength only when the mode is not Normal. Both sides already have equal modes at that point, so checking left.ResponseMode is enough.

GetHashCode has to agree with this rule. It XORs in the strength's hash only for non-Normal modes. Two Normal presets that differ only in strength then compare equal and also hash equally. The comment above == talks about "all five values", which stops being the whole truth, so I am rewording it to cover the conditional strength. The constant's comment becomes "Default curvature", and the class summary gains a sentence about the strength.

One edge case needs stating. A Twitch or Precision preset with strength 0 exports curvature 0. Reading it back then gives Normal, because ImportValues decides by the sign. That matches what the device actually holds, a linear curve, so I accept it and do not invent a special case. Precision at 0.3 exports -0.3 and reads back as Precision with strength 0.3, which is the symmetric case of the earlier example.

Callers still compile and behave the same. Settings, AxisSetting and Lynx9Interface only touch the existing properties, Clone and ImportValues. Every preset that never sets the new property exports the same curve as before, and existing ImportValues results differ only by the extra stored magnitude. The device protocol is untouched, since CurveValues.Curvature is the field that was already written.

The tests should pin down a few things. A Twitch preset at 0.3 exports curvature 0.3 and round-trips to an equal preset. A Precision preset at 0.8 exports -0.8. A default-constructed Twitch preset still exports 0.5. Importing a curve with curvature 1.7 gives strength 1. Two Normal presets that differ only in strength compare equal and have the same hash, while two Twitch presets that differ in strength do not compare equal.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The values of one preset of an axis pair, each 0..1. For sticks 1/2 are the X/Y
     /// sensitivity and the inner/outer deadzone, for triggers the L2/R2 sensitivity and deadzone.
+    /// The response strength is the magnitude of the curvature used by Twitch and Precision.
     /// </summary>
     public class AxisValues
     {
@@ -22,15 +23,32 @@
         };
 
         /// <summary>
-        /// Curvature of the response curve for Twitch; Precision uses the negative.
+        /// Default curvature of the response curve for Twitch; Precision uses the negative.
         /// </summary>
         const double RESPONSE_CURVATURE = 0.5;
+
+        double m_responseStrength;
+
+        public AxisValues()
+        {
+            m_responseStrength = RESPONSE_CURVATURE;
+        }
 
         public double Sensitivity1 { get; set; }
         public double Sensitivity2 { get; set; }
         public double Deadband1 { get; set; }
         public double Deadband2 { get; set; }
         public Response ResponseMode { get; set; }
+
+        /// <summary>
+        /// Magnitude of the curvature exported for Twitch (positive) and Precision (negative),
+        /// clamped to 0..1. Normal curves are linear and ignore it.
+        /// </summary>
+        public double ResponseStrength
+        {
+            get { return m_responseStrength; }
+            set { m_responseStrength = Math.Max(0.0, Math.Min(1.0, value)); }
+        }
 
         public AxisValues Clone()
         {
@@ -73,10 +91,12 @@
             if (axis1.Curvature > 0.0)
             {
                 ResponseMode = Response.Twitch;
+                ResponseStrength = axis1.Curvature;
             }
             else if (axis1.Curvature < 0.0)
             {
                 ResponseMode = Response.Precision;
+                ResponseStrength = -axis1.Curvature;
             }
             else
             {
@@ -94,8 +114,8 @@
 
             switch (ResponseMode)
             {
-                case Response.Twitch: curve.Curvature = RESPONSE_CURVATURE; break;
-                case Response.Precision: curve.Curvature = -RESPONSE_CURVATURE; break;
+                case Response.Twitch: curve.Curvature = ResponseStrength; break;
+                case Response.Precision: curve.Curvature = -ResponseStrength; break;
             }
 
             return curve;
@@ -103,7 +123,8 @@
 
         #region Value equality
         /// <summary>
-        /// Equal when all five values are; AxisSetting compares presets with their saved clones.
+        /// Equal when all five values are and, unless the mode is Normal, the response strength
+        /// too; AxisSetting compares presets with their saved clones.
         /// </summary>
         public static bool operator ==(AxisValues left, AxisValues right)
         {
@@ -119,7 +140,8 @@
 
             return left.Sensitivity1 == right.Sensitivity1 && left.Sensitivity2 == right.Sensitivity2 &&
                 left.Deadband1 == right.Deadband1 && left.Deadband2 == right.Deadband2 &&
-                left.ResponseMode == right.ResponseMode;
+                left.ResponseMode == right.ResponseMode &&
+                (left.ResponseMode == Response.Normal || left.ResponseStrength == right.ResponseStrength);
         }
 
         public static bool operator !=(AxisValues left, AxisValues right)
@@ -134,8 +156,15 @@
 
         public override int GetHashCode()
         {
-            return Sensitivity1.GetHashCode() ^ Sensitivity2.GetHashCode() ^ Deadband1.GetHashCode() ^
+            int hash = Sensitivity1.GetHashCode() ^ Sensitivity2.GetHashCode() ^ Deadband1.GetHashCode() ^
                 Deadband2.GetHashCode() ^ ResponseMode.GetHashCode();
+
+            if (ResponseMode != Response.Normal)
+            {
+                hash ^= ResponseStrength.GetHashCode();
+            }
+
+            return hash;
         }
         #endregion
     }
